The Enter key carries the user through the mail form's fields but stops at the body, where it starts a new line. Let Ctrl+Enter in the body move on to the Enviar button without adding a line, so the form can be finished from the keyboard.

The body box is multiline and has no key handler, so the keyboard path that begins in To ends there. Enter in the body has to keep starting a new line, because the user is writing text. That rules out reusing the plain `e.KeyCode == Keys.Return` test that `txtTO_KeyDown` applies: it ignores modifiers, so it would take every Enter away from the person typing.

I want a separate combination for leaving the body, and Ctrl+Enter is a familiar one in mail forms. I prefer moving focus to `cmdsend` over sending straight away. It matches what the other three key handlers do, which is only to move focus, and a slip of the fingers does not mail an unfinished message. The user still has to press the button deliberately. Comparing `KeyData` with `Keys.Control | Keys.Return` makes the match exact, so Shift+Enter and Ctrl+Alt+Enter are left alone.

Take a body holding "Hola" with the cursor at the end. Today Ctrl+Enter reaches no code of the form, and the box itself most likely adds a line break and keeps the focus. With the handler, `KeyData` equals the combination, the key press is suppressed, the text stays "Hola" and the focus goes to `cmdsend`. With plain Enter, `KeyData` is just `Keys.Return`, the condition is false and the new line appears as before. Anyone who uses Ctrl+Enter to break a line loses that habit, which is the one visible cost.

The handler must be attached next to the other `txtbody` settings, and the remark in `txtTO_KeyDown` that the body has no such handler has to be reworded, since it stops being true. A test should pin down both keys: Ctrl+Enter leaves the text untouched and focuses the button, while Enter alone keeps the focus in the body. It is worth checking on a running form that the Infragistics editor honours `SuppressKeyPress`, as it probably passes the event on from an inner text box.

@@ -316,6 +316,7 @@
 			this.txtbody.Name = "txtbody";
 			this.txtbody.Size = new System.Drawing.Size(512, 224);
 			this.txtbody.TabIndex = 3;
+			this.txtbody.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtbody_KeyDown);
 			tiffExport1.Dither = false;
 			// 
 			// frmEmailHistorialVehiculo
@@ -415,10 +416,22 @@
 		{
 		}
 
+		private void txtbody_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Ctrl+Enter leaves the body. It moves to Enviar but does not send, so the user
+			// still has to press the button.
+			if (e.KeyData == (Keys.Control | Keys.Return))
+			{
+				// Keeps the same key press from adding a line to the body.
+				e.SuppressKeyPress = true;
+				this.cmdsend.Focus();
+			}
+		}
+
 		private void txtTO_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			 // Enter in To jumps to Cc. The body box is multiline and has no such handler, so
-			 // Enter there starts a new line.
+			 // Enter in To jumps to Cc. The body box is multiline, so plain Enter there starts a
+			 // new line and Ctrl+Enter is what moves on.
 			 if (e.KeyCode == Keys.Return)
 			 {
 
